A DoubleProp whose stored data arrives as text reads the wrong number on machines where the comma is the decimal separator. Reading Value or OriginalValue parses that text with the current culture, so "1.5" becomes 15 under a culture like German. The wrong number is then written back into the property, and auditing compares against a wrong original. The class already treats its own bounds as culture-neutral text. Stored text should be read the same way, giving the same double on every machine. Longs, ints and other numeric types must still convert as they do now.

The two getters share one read rule. When the underlying object (Data for Value, OriginalData for OriginalValue) is non-null and not already a double, they call Convert.ToDouble on it with no format provider. They store the result back and cast it to double?. For numeric types such as long, int or decimal the provider does not matter. For a string, Convert.ToDouble(object) ends up in double.Parse with the thread's current culture. So the outcome depends on whatever machine or thread does the read.

The existing comment in Value states this plainly, and it is the cause of the bug. The property's data is untyped and probably filled from serialized or transported values. Text there is culture-neutral, written with a dot as the decimal separator. The class already knows this: MinValue and MaxValue are parsed from "-1.79E+308" and "1.79E+308" with CultureInfo.InvariantCulture. Reading stored text any other way is inconsistent with the class's own assumptions.

Take a thread running under a culture where the dot is the group separator and the comma the decimal separator. Suppose Data holds the string "1.5". Today Convert.ToDouble parses it with Float and AllowThousands under that culture. The dot is accepted as a thousands separator and the result is 15. That 15 is written back into Data, so every later read returns 15 with no further conversion. The corruption is permanent for the life of the object. OriginalValue has the same defect, so an audit of such a property compares two numbers that both differ from what was stored.

After the fix, the same "1.5" under the same culture reads as 1.5, and Data then holds the double 1.5. A stored long 5 gives 5.0 before and after, because the provider is ignored for non-string IConvertible types. A string such as "abc" still throws FormatException, as today. I do not want to turn unparseable data into null or zero silently. That would change which exceptions callers see and hide bad data rather than surface it.

One behaviour does change on purpose. Under a comma-decimal culture, a stored string "2,5" currently reads as 2.5. With the invariant culture the comma is a thousands separator, so it reads as 25. This is the same rule every other machine already applies to that string. The whole point is that stored text means one number everywhere, so I accept it. Machines running under the invariant culture or any dot-decimal culture see no difference for well-formed text.

The fix passes CultureInfo.InvariantCulture to the conversion. Convert.ToDouble has an object-plus-IFormatProvider overload, and it dispatches through IConvertible. Strings get parsed with the given provider, and numeric types convert as before. So one call covers every type the getters meet today, without a type switch. I route both getters through one small private static helper rather than adding the argument in two places. The two reads are meant to follow the same rule, and one definition keeps them from drifting apart again. The helper is private and static. It adds nothing to the public surface, and existing callers that construct DoubleProp with a name and a double are unaffected.

I considered parsing with double.Parse or double.TryParse and an explicit NumberStyles. Convert.ToDouble with a provider already uses Float together with AllowThousands, which is what today's path uses. Keeping it means only the culture changes, not the accepted syntax. A null Data never reaches the conversion, because the guard in each getter checks for null first, and that guard stays as it is. The write-back also stays, so the second read still finds a double and skips conversion.

I also considered fixing the problem at write time, converting whenever Data is assigned. Data and OriginalData live on the base property and are probably assigned by deserialization and by other property code. This class does not control those writes, so the read path is the right and only place to fix it here.

Two comments need mending. The comment in Value describes the current-culture behaviour as a warning, and it becomes false, so it now says stored text is read like the bounds. The file header describes reads as converting other stored types. It should now say that text is taken in the invariant culture whatever the current culture is. The bounds' summary already says they are parsed from invariant text and stays correct.

A test should set the current culture to one with a comma decimal separator, for example de-DE, and restore it afterwards. It should put the string "1.5" into Data and assert that Value returns 1.5 and that Data afterwards is a double. It should do the same with OriginalData and OriginalValue. A second case should confirm that a stored long 5 still reads as 5.0. A third should confirm that a non-numeric string still throws FormatException. Together they pin down that only the culture of text parsing changed.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable double in the base property's untyped Data and OriginalData, accepting a
- * double, an int or a short at construction. Reads convert other stored types to double and write
- * the result back so later reads need no conversion, and setting Value marks the property as
- * double through the base's type flags.
+ * double, an int or a short at construction. Reads convert other stored types to double, taking
+ * stored text in the invariant culture whatever the current culture is, and write the result back
+ * so later reads need no conversion, and setting Value marks the property as double through the
+ * base's type flags.
  */
 namespace Halide
 {
@@ -66,10 +67,10 @@
             {
                 if (Data != null && Data.GetType() != typeof(double))
                 {
-                    // Unlike the invariant-culture bounds above, this conversion reads a stored
-                    // string with the current culture, so "1.5" may read as 15 where the comma is
-                    // the decimal separator; a stored long 5 becomes 5.0.
-                    Data = Convert.ToDouble(Data);
+                    // Like the invariant-culture bounds above, this conversion reads a stored
+                    // string with the invariant culture, so "1.5" reads as 1.5 even where the
+                    // comma is the decimal separator; a stored long 5 becomes 5.0.
+                    Data = ReadStoredDouble(Data);
                 }
 
                 return (double?) Data;
@@ -92,12 +93,22 @@
             {
                 if (OriginalData != null && OriginalData.GetType() != typeof(double))
                 {
-                    OriginalData = Convert.ToDouble(OriginalData);
+                    OriginalData = ReadStoredDouble(OriginalData);
                 }
 
                 return (double?) OriginalData;
             }
             set => OriginalData = value;
         }
+
+        /// <summary>
+        ///     Converts a stored non-double value to double. Text is parsed with the invariant
+        ///     culture so the same stored string gives the same number on every machine; other
+        ///     numeric types convert as usual. Unparseable text still throws FormatException.
+        /// </summary>
+        private static double ReadStoredDouble(object stored)
+        {
+            return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+        }
     }
 }
